Player media plans can gain spots within a time range while the spots already there are kept, but there is no matching way to take spots off. A caller who wants one spot gone has to load the range, keep the right spots in block order and save the whole range, and a mistake there can cost the plan its other spots. We want given spots removed from a plan within a time range, with the rest kept in order. Adding must work as it does now.

The class offers AddMpSpots, which depends on how UpdateMpSpots treats a time range. It loads the plan's spots between min_time and max_time, orders them by the BlockNumber of the matching entry in MpPositions, appends the new spots and saves the whole list. The comment says the old spots are saved again so that the update keeps them, which implies that a spot left out of the list does not survive. That makes removal possible in principle, but nothing here offers it: AddMpSpots always sends every old spot back.

The need is for the opposite operation under the same care. Without it, a caller must know that the update works on a whole range, must reload the spots and must repeat the ordering by BlockNumber. Getting the ordering wrong could shuffle the remaining spots, and forgetting to resend them would probably drop them. This class already holds that knowledge, so removal belongs beside adding.

I add RemoveMpSpots with the same parameter list as AddMpSpots, so a repository can call either in the same way. The loading and ordering move into a private method, GetOrderedMpSpots, that both use. Copying the OrderBy expression into a second method would be shorter to write, but the two copies could drift apart, and then adding and removing would save the same plan in different orders. A flag on AddMpSpots would be worse: PlayerMediaPlanCacheRepository awaits that method with an edit start and end date, and its signature should stay simple and unchanged.

Take a plan whose range holds spots 11, 12 and 13 with block numbers 2, 1 and 3. Adding spot 14 today saves 12, 11, 13, 14, and it still does, because the helper yields 12, 11, 13 and the new spot is appended after it. For removing 12 there is no call today; even AddMpSpots with an empty list saves 12, 11, 13 again. With RemoveMpSpots and a list holding spot 12, the helper yields the same 12, 11, 13, the filter drops 12, and 11, 13 is saved.

Matching goes by Id, the same key the ordering uses to find a position, so a caller can pass a Spot instance other than the loaded one. A given spot that is not in the loaded range matches nothing and is ignored, which lets a repeated removal settle on the same result. The update still runs in that case, since its GroupUpdateResult is what the method returns. If every spot in the range is given, the list becomes empty; I expect UpdateMpSpots to clear the range then, but that still has to be checked in the base class.

The ordering expression itself stays as it is. A spot without a matching position gets a null key and sorts first, and spots with equal block numbers keep the order in which they were loaded. I keep the lookup inside the lambda instead of building a table up front, so an empty range still never touches MpPositions. Making the ordered list concrete inside the helper means the sort runs once and each public method only adds or filters.

A test should pin down the list handed to UpdateMpSpots: 12, 11, 13, 14 for the addition above and 11, 13 for the removal. It should also cover an unknown spot, which leaves 12, 11, 13, and the removal of all three, which hands over an empty list. The class comment and the one on AddMpSpots should mention the new operation, so that nobody tries to remove spots by hand through the update.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Same loading and spot saving as its base, for the plans that the media planner ignores
     /// (player media plans); plan changes go to the player covenantee cache.
+    /// Spots can also be added to a plan or removed from it within a time range,
+    /// while the plan's other spots in that range are kept.
     /// </summary>
     public sealed class MpIncludePlayerMpPosCache : MpIncludeMpPosCache
     {
@@ -40,6 +42,7 @@
         /// <summary>
         /// Adds the spots to the plan: the plan's spots already in the time range are saved again
         /// with them, in their order in the block, so the update keeps them as they are.
+        /// To take spots off the plan, use <see cref="RemoveMpSpots"/>.
         /// </summary>
         public async Task<GroupUpdateResult<Spot>> AddMpSpots(
             ApiUserDto api_user,
@@ -49,12 +52,47 @@
             DateTime min_time,
             DateTime max_time)
         {
-            var old_spots = await GetMpSpots(api_user, media_plan_id, min_time, max_time, null, null);
+            var old_spots = await GetOrderedMpSpots(api_user, media_plan_id, min_time, max_time);
+
+            return await UpdateMpSpots(api_user, schedule_id, media_plan_id,
+                old_spots.Concat(spots).ToList(),
+                min_time, max_time);
+        }
+
+        /// <summary>
+        /// Removes the spots from the plan: the plan's other spots in the time range are saved again,
+        /// in their order in the block. Spots are matched by id; those not in the range are ignored.
+        /// </summary>
+        public async Task<GroupUpdateResult<Spot>> RemoveMpSpots(
+            ApiUserDto api_user,
+            int schedule_id,
+            int media_plan_id,
+            List<Spot> spots,
+            DateTime min_time,
+            DateTime max_time)
+        {
+            var old_spots = await GetOrderedMpSpots(api_user, media_plan_id, min_time, max_time);
+
+            return await UpdateMpSpots(api_user, schedule_id, media_plan_id,
+                old_spots.Where(x => spots.All(removed => removed.Id != x.Id)).ToList(),
+                min_time, max_time);
+        }
+
+        /// <summary>
+        /// The plan's spots in the time range, in their order in the block.
+        /// </summary>
+        private async Task<List<Spot>> GetOrderedMpSpots(
+            ApiUserDto api_user,
+            int media_plan_id,
+            DateTime min_time,
+            DateTime max_time)
+        {
+            var spots = await GetMpSpots(api_user, media_plan_id, min_time, max_time, null, null);
             var mp = await GetAsync(media_plan_id);
 
-            return await UpdateMpSpots(api_user, schedule_id, media_plan_id,
-                old_spots.OrderBy(x => mp.MpPositions.FirstOrDefault(mp_pos => mp_pos.Id == x.Id)?.BlockNumber).Concat(spots).ToList(),
-                min_time, max_time);
+            return spots
+                .OrderBy(x => mp.MpPositions.FirstOrDefault(mp_pos => mp_pos.Id == x.Id)?.BlockNumber)
+                .ToList();
         }
     }
 }
